The copied ad status in the developer ad test screen is only a snapshot: it gives each ad kind's state at the moment of the press. An ad that moved through several states beforehand leaves no record of the order or timing, which is what matters when a load or show misbehaves.

The copied report should also list the recent state changes of the rewarded, interstitial and banner ads since the screen opened, oldest first, each with local time, placement, and old and new state. Keep the list bounded, and leave the report as it is when nothing has changed.

The scene learns about ad activity through one event. Its handler for StatusChanged does a single thing today, which is call UpdateView, so each notification overwrites the view with current values and the previous ones are gone. The copy action has the same limit: it passes BannerAdState, BannerAdInfo and LastBannerAdInfo to AppendAdInfo as they stand at the moment of the press and then takes the text out of the builder. Whatever happened between opening the screen and pressing the button never reaches the clipboard.

That matters because this is a diagnostic screen. Suppose the rewarded ad goes from state A to B at 10:15:02.100 and from B to C at 10:15:04.350. Under the present lines the report is given C only, and a reader cannot tell whether B lasted two seconds or was skipped. With the history, the same run adds two lines under a "State changes:" heading, one reading "10:15:02.100 [placement] A -> B" and the next "10:15:04.350 [placement] B -> C", where placement is whatever PlacementName holds for that ad. The gap is then plain to see.

The natural place to observe this is the existing handler, since it already runs on every notification. I don't want to lean on what AdEventArgs carries, because the handler ignores it today. Instead I keep the last seen state of each ad kind and compare it with the manager's current one. One notification can therefore produce zero, one or several entries, and a notification that changes no state, perhaps only the ad info, adds nothing. The recording goes before UpdateView, so an entry's time is not delayed by refreshing the captions.

The comparison needs a correct starting point. If the remembered states began at the default value of AdState, the first event would invent a transition for any ad that was already in another state when the screen opened. So Load reads the three current states just before it subscribes. The scene is created anew each time the developer menu opens it, so every visit starts with an empty history, which fits a report about what happened since opening.

The list has to be bounded, because a banner that keeps refreshing while the screen is left open could otherwise grow it without end. A queue suits this: once it holds 30 entries, the oldest is dropped before the next is added. After 35 changes the report holds the sixth to the thirty-fifth, still oldest first. I share one queue among the three kinds instead of giving each its own, since the interleaving of, say, a banner load and an interstitial show is part of what one wants to read.

In the report the history comes after the banner's status, as a section of its own. If there have been no changes it writes nothing at all, not even the heading, so a copy made right after opening the screen has the same text as now. The section uses CRLF line breaks and tab-indented entries, and ends with a CRLF. It is written into the same pooled builder before the text is taken out, so the background copy still works from a finished string and never touches the queue.

Two things deserve care. A state that changes and changes back between two notifications is not recorded, which I accept, as the scene can only know what the manager announces. The queue is also not safe for concurrent use. The handler already goes straight to UpdateView, which is view work, so the event is probably raised on the game thread, where button presses are probably handled too, but that is worth confirming in AdManager.

A test should pin down that copying without any change adds no "State changes:" heading, that a notification with unchanged states adds no entry, and that an ad which already has a non-default state on opening causes no false first transition. It should also check that changes in two ad kinds appear in the order they occurred, and that the thirty-first change pushes out the first.

@@ -15,6 +15,8 @@
 using NorreTo.Library;
 using NorreTo.PlatformServices;
 using Microsoft.Xna.Framework;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 
@@ -31,6 +33,14 @@
         private TextButton _showInterstitialAdButton;
 
         private TextButton _loadBannerAdButton;
+
+        // The oldest entry is dropped once this many state changes are held.
+        private const int MaxStateChanges = 30;
+        private readonly Queue<string> _stateChanges = new Queue<string>();
+
+        private AdState _lastRewardedAdState;
+        private AdState _lastInterstitialAdState;
+        private AdState _lastBannerAdState;
 
         public DeveloperAdTestScene(GameBase game) : base(game)
         {
@@ -52,6 +62,11 @@
             AddButton("COPY STATUS", null, null, CopyLastAdStatus);
             AddButton("AD INSPECTOR", null, null, OpenDebugView);
 
+            // Start from the current states, so the first event records only real changes.
+            _lastRewardedAdState = AdManager.Instance.RewardedAdState;
+            _lastInterstitialAdState = AdManager.Instance.InterstitialAdState;
+            _lastBannerAdState = AdManager.Instance.BannerAdState;
+
             // Paired with the removal in Unload. Without it, the singleton would keep calling
             // UpdateView on this scene after it is unloaded.
             AdManager.Instance.StatusChanged += AdManager_StatusChanged;
@@ -64,7 +79,46 @@
             AdManager.Instance.StatusChanged -= AdManager_StatusChanged;
         }
 
-        private void AdManager_StatusChanged(object sender, AdEventArgs e) => UpdateView();
+        private void AdManager_StatusChanged(object sender, AdEventArgs e)
+        {
+            RecordStateChange(ref _lastRewardedAdState, AdManager.Instance.RewardedAdState, AdManager.Instance.RewardedAdInfo);
+            RecordStateChange(ref _lastInterstitialAdState, AdManager.Instance.InterstitialAdState, AdManager.Instance.InterstitialAdInfo);
+            RecordStateChange(ref _lastBannerAdState, AdManager.Instance.BannerAdState, AdManager.Instance.BannerAdInfo);
+            UpdateView();
+        }
+
+        private void RecordStateChange(ref AdState lastAdState, AdState adState, AdInfo adInfo)
+        {
+            if (adState == lastAdState)
+            {
+                return;
+            }
+
+            if (_stateChanges.Count == MaxStateChanges)
+            {
+                _stateChanges.Dequeue();
+            }
+
+            _stateChanges.Enqueue($"{DateTime.Now:HH:mm:ss.fff} [{adInfo.PlacementName}] {lastAdState} -> {adState}");
+            lastAdState = adState;
+        }
+
+        // Writes nothing when no state has changed since the scene was loaded.
+        private void AppendStateChanges(PooledStringBuilder stringBuilder)
+        {
+            if (_stateChanges.Count == 0)
+            {
+                return;
+            }
+
+            stringBuilder.Append("State changes:");
+            foreach (var stateChange in _stateChanges)
+            {
+                stringBuilder.Append($"\r\n\t{stateChange}");
+            }
+
+            stringBuilder.Append("\r\n");
+        }
 
         protected override void UpdateView()
         {
@@ -215,6 +269,8 @@
                 AppendAdInfo(stringBuilder, AdManager.Instance.BannerAdState,
                     AdManager.Instance.BannerAdInfo, AdManager.Instance.LastBannerAdInfo);
 
+                AppendStateChanges(stringBuilder);
+
                 text = stringBuilder.ToString();
             }
 
